The vector tile writer in the decoder tests can only produce string tag values, because every entry of a layer's value table is written as a string field. Real tiles carry numbers and flags as well, such as altitudes, speeds, counts and booleans, stored as float, double, int64, uint64, sint64 or bool. Code that reads such values cannot be tested today. Tags should accept any of the value kinds the format defines and encode each one in its proper field, with a way to ask for the zigzag sint64 form. Unsupported types should fail clearly.

`Mvt.Layer` builds a layer's value table from the `Value` part of every tag. It deduplicates the values and writes each one as a nested message `Bytes(4, Bytes(1, Text(v)))`. Field 1 of the value message is the string slot. The `Feature` record types its tags as `(string Key, string Value)[]`, so nothing but strings can reach that table. The MVT value message has six more slots: float in field 2 as fixed32, double in field 3 as fixed64, int64 in field 4, uint64 in field 5, sint64 in field 6 (all three varints) and bool in field 7. A decoder has to handle every one of them. None of those paths can be exercised with tiles from this helper.

The simplest widening is to type the tag value as `object` and pick the wire form from its runtime type. I also considered a separate feature type or a second `Layer` overload for numeric tags. That would split the key and value tables, which must be shared across every feature in a layer, so one tag list with one value table is the honest model. Tuple literals such as `("name", "x")` passed to the `params` array still convert, because `(string, string)` converts element-wise to `(string, object)`. Existing test cases written with string values keep compiling and produce the same bytes, since a string still goes to field 1.

Int64 and sint64 are both signed 64-bit integers, so the runtime type alone cannot say which one a test wants. I add a tiny wrapper, `Mvt.Sint`, as a readonly record struct holding a `long`. A plain `int` or `long` goes to field 4 as an ordinary varint, and a `Sint` goes to field 6 zigzagged. `ulong` goes to field 5. A record struct gets value equality for free, so `Distinct` and `IndexOf` still deduplicate it correctly.

For the int64 slot, protobuf writes negative numbers as their 64-bit two's-complement varint, which is ten bytes. Casting `long` to `ulong` and handing it to the existing `Varint` gives exactly that. An `int` is first widened to `long` so its sign extends. Take -1: `(ulong)(long)-1` is 0xFFFFFFFFFFFFFFFF, which comes out as nine 0xFF bytes and a final 0x01. For sint64 I need a 64-bit zigzag next to the existing 32-bit `Zig`, shifting by 63 instead of 31. That maps -1 to 1 and 1 to 2, so `new Sint(-1)` becomes the single byte 0x01 after the field-6 key 0x30.

Float and double are written little-endian as fixed32 (wire type 5) and fixed64 (wire type 1). I take the raw bits through `BitConverter.SingleToInt32Bits` and `DoubleToInt64Bits`, then emit the bytes with a small `Fixed` helper that shifts out the low byte n times. This avoids relying on the machine's endianness, which `BitConverter.GetBytes` would. For example, 1.5f has bits 0x3FC00000, so its value message is 0x15 0x00 0x00 0xC0 0x3F. Bool is a varint 0 or 1 under key 0x38.

Deduplication now runs over boxed objects. `Distinct` and `List<object>.IndexOf` use `Equals`, so the string "1" and the int 1 stay separate entries, as they must in the tile. An `int` 1 and a `long` 1 are also separate, because boxed `Equals` compares types. That only adds an equal-looking duplicate entry, and each tag still points at the right index. Boxed float and double NaN compare equal to themselves, so a repeated NaN dedups rather than producing a tag index of -1. I update the dedup comment to say that equality includes the type.

Any other runtime type, for example a `decimal` or `null`, has no slot in the format. Silently writing it as a string would hide a mistake in a test. The value encoder therefore throws an `ArgumentException` that names the offending type. A `null` value fails with "null" in the message instead of a null reference deeper in.

The rest of `Layer` stays as it is. `keys` and `values` are still derived with `SelectMany` and `Distinct`, and `values` simply becomes a `List<object>` by inference. Features, keys and the extent keep the same order and bytes. The value loop changes from `Bytes(4, Bytes(1, Text(v)))` to `Bytes(4, Value(v))`, and the comment above it has to describe the typed slots instead of claiming the string always sits in field 1. The file header comment also says Layer writes "shared key and value tables", and it should mention that values are typed.

Tests built on this should pin down several things. A layer mixing a string, a float, a double, a negative int64, a uint64 above `long.MaxValue`, a `Sint` and both booleans must decode back to the same values and types. Two features sharing a numeric value should reuse one table index. A string and a number that print alike must stay distinct. The helper itself needs no test of its own beyond the decoders reading what it writes.

@@ -1,8 +1,9 @@
 /*
  * Writes Mapbox vector tile bytes by hand for the decoder tests. Varint, Key and Bytes produce
  * protobuf fields. Layer builds one layer message with its name, features, shared key and value
- * tables and extent. Tile wraps each layer as field 3. Paths encodes geometry as command integers
- * with zigzag deltas.
+ * tables and extent; values are typed and go into the slot of the value message that matches
+ * their runtime type. Tile wraps each layer as field 3. Paths encodes geometry as command
+ * integers with zigzag deltas.
  */
 namespace FlightScope.Core.Tests;
 
@@ -14,14 +15,21 @@
     /// </summary>
     public const int Point = 1, Line = 2, Polygon = 3;
 
-    public sealed record Feature(int Type, uint[] Geometry, params (string Key, string Value)[] Tags);
+    /// <summary>
+    /// A tag value is a string, float, double, int or long (int64), ulong (uint64), Sint (sint64)
+    /// or bool; anything else is rejected when the layer is written.
+    /// </summary>
+    public sealed record Feature(int Type, uint[] Geometry, params (string Key, object Value)[] Tags);
+
+    /// <summary>Marks a signed integer to be written as zigzag sint64 rather than plain int64.</summary>
+    public readonly record struct Sint(long Value);
 
     public static byte[] Tile(params byte[][] layers) => [.. layers.SelectMany(l => Bytes(3, l))];
 
     public static byte[] Layer(string name, params Feature[] features)
     {
         // Keys and values are deduplicated across all features of the layer; each tag refers to
-        // them by list index.
+        // them by list index. Values compare by type as well, so "1" and 1 are separate entries.
         var keys = features.SelectMany(f => f.Tags.Select(t => t.Key)).Distinct().ToList();
         var values = features.SelectMany(f => f.Tags.Select(t => t.Value)).Distinct().ToList();
         var body = new List<byte>();
@@ -34,8 +42,8 @@
             body.AddRange(Bytes(2, [.. Bytes(2, Packed(tags)), .. Key(3, 0), .. Varint((ulong)f.Type), .. Bytes(4, Packed(f.Geometry))]));
         }
         foreach (var k in keys) body.AddRange(Bytes(3, Text(k)));
-        // Each value is a nested message whose string sits in field 1.
-        foreach (var v in values) body.AddRange(Bytes(4, Bytes(1, Text(v))));
+        // Each value is a nested message holding exactly one typed field; see Value.
+        foreach (var v in values) body.AddRange(Bytes(4, Value(v)));
         // Field 5 is the extent, 4096, which matches the tile units Paths expects.
         body.AddRange([.. Key(5, 0), .. Varint(4096)]);
         return [.. body];
@@ -74,6 +82,7 @@
     /// Zigzag keeps small negatives small: 0→0, -1→1, 1→2, -2→3.
     /// </summary>
     static uint Zig(int v) => (uint)((v << 1) ^ (v >> 31));
+    static ulong Zig64(long v) => (ulong)((v << 1) ^ (v >> 63));
     static byte[] Text(string s) => System.Text.Encoding.UTF8.GetBytes(s);
     static byte[] Key(int field, int wire) => Varint((ulong)(field << 3 | wire));
     static byte[] Bytes(int field, byte[] data) => [.. Key(field, 2), .. Varint((ulong)data.Length), .. data];
@@ -88,4 +97,25 @@
         do { b.Add((byte)(v & 0x7F | (v > 0x7F ? 0x80u : 0))); v >>= 7; } while (v != 0);
         return [.. b];
     }
+
+    /// <summary>
+    /// The value message has one slot per type: string 1, float 2 (fixed32), double 3 (fixed64),
+    /// int64 4, uint64 5, sint64 6 (zigzag) and bool 7. Negative int64 values take the full
+    /// ten-byte two's-complement varint, as protobuf writes them.
+    /// </summary>
+    static byte[] Value(object v) => v switch
+    {
+        string s => Bytes(1, Text(s)),
+        float f => [.. Key(2, 5), .. Fixed(unchecked((uint)BitConverter.SingleToInt32Bits(f)), 4)],
+        double d => [.. Key(3, 1), .. Fixed(unchecked((ulong)BitConverter.DoubleToInt64Bits(d)), 8)],
+        int i => [.. Key(4, 0), .. Varint(unchecked((ulong)(long)i))],
+        long l => [.. Key(4, 0), .. Varint(unchecked((ulong)l))],
+        ulong u => [.. Key(5, 0), .. Varint(u)],
+        Sint z => [.. Key(6, 0), .. Varint(Zig64(z.Value))],
+        bool b => [.. Key(7, 0), .. Varint(b ? 1UL : 0UL)],
+        _ => throw new ArgumentException($"Unsupported tag value type: {v?.GetType().Name ?? "null"}", nameof(v)),
+    };
+
+    // Fixed-width fields are little-endian regardless of the machine's byte order.
+    static byte[] Fixed(ulong v, int width) => [.. Enumerable.Range(0, width).Select(i => (byte)(v >> (8 * i)))];
 }
